The check of the global variable list only understands plain decimal array bounds. A byte array declared as ARRAY[0..16#3F] or ARRAY[1..1_000], both ordinary IEC 61131-3 notation, is refused as if it were missing or too small, so a sound project cannot be read. Accept based and underscore-separated integer bounds, and count such declarations under the exactly-one rule. Malformed or too-small arrays must still fail with today's message.

ValidateArray looks for the mapped symbol with a pattern whose two bounds are each an optional minus followed by decimal digits. Both captures then go to long.TryParse. IEC 61131-3 allows more than that for an integer: a 2#, 8# or 16# prefix, and single underscores between digits. Byte buffers are a natural place for hexadecimal bounds, yet such a declaration never matches, match.Count is 0, and the author is told that the symbol must be ARRAY[N..M] OF BYTE with at least so many bytes, which it already is.

Take ARRAY[0..16#3F] OF BYTE with a count of 64. Under the present pattern the upper bound stops at the 16, the # is neither whitespace nor a closing bracket, and the exception is thrown. With the wider pattern the captures are 0 and 16#3F, they read as 0 and 63, the length is 64, and the check passes. With a count of 65 it still fails, now for the right reason. Likewise ARRAY[1..1_000] goes from no match to a length of 1000.

I want the pattern to own the shape of a literal and a small helper to own its value. Loosening the captures to anything before the bracket would pull in named constants and expressions, which need symbol lookup and are a separate matter; they stay refused. Convert.ToInt64 with a base is tempting, but it throws on bad digits and reads sixteen F digits as minus one, which would turn a huge bound into a plausible one. A short loop that refuses a digit outside the base, and refuses overflow, is safer. Plain decimals keep going through long.TryParse once the underscores are gone, so every decimal bound accepted now gives the same value, down to the lowest long.

The pattern lets any hexadecimal digit follow any of the three prefixes, so 2#12 matches and the helper then turns it down; the failure surfaces through the same condition and the same message. Doubled or trailing underscores do not match at all and end there too. A minus in front of a based literal negates it, as it does for a decimal one. One result does tighten: if the text declares the same name twice, once with decimal and once with based bounds, today only the decimal one is counted and passes, whereas now both count and the project is refused. That is what the exactly-one rule is meant to do, and a duplicate name in one list is probably not compilable anyway.

The project preview and the watcher both go through Read, so they gain this without any change of their own. Tests should pin 16#3F passing at 64 and failing at 65, lower-case hexadecimal digits, 1_000, a binary bound, a negative lower bound, 2#12 and 1__0 being refused, a sixteen-digit 16#FFFFFFFFFFFFFFFF being refused, and the mixed duplicate.

@@ -113,10 +113,13 @@
         if (parts.Length != 2) throw Error(DeviceFile, $"symbol '{symbol}' must be <GvlName>.<SymbolName> [{GvlFile}]");
         gvl = StripComments(gvl);
         if (!Regex.IsMatch(gvl, @"(?is)VAR_GLOBAL\b.*?\b" + Regex.Escape(parts[0]) + @"\b")) throw Error(GvlFile, $"GVL of symbol '{symbol}' referenced in {DeviceFile} not found");
-        var match = Regex.Matches(gvl, @"\b" + Regex.Escape(parts[1]) + @"\s*:\s*ARRAY\s*\[\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*\]\s*OF\s+BYTE\b", RegexOptions.IgnoreCase);
+        // A bound is an IEC integer literal: decimal, or based with 2#, 8# or 16#, with single
+        // underscores allowed between digits. Named constants and expressions do not match.
+        const string bound = @"(-?(?:(?:2|8|16)#[0-9A-F]+(?:_[0-9A-F]+)*|[0-9]+(?:_[0-9]+)*))";
+        var match = Regex.Matches(gvl, @"\b" + Regex.Escape(parts[1]) + @"\s*:\s*ARRAY\s*\[\s*" + bound + @"\s*\.\.\s*" + bound + @"\s*\]\s*OF\s+BYTE\b", RegexOptions.IgnoreCase);
         // The bounds are parsed as long and the length is computed in decimal, so extreme bounds
         // cannot overflow; [0..99] gives 100 bytes, enough for a count of 100.
-        if (match.Count != 1 || !long.TryParse(match[0].Groups[1].Value, out long low) || !long.TryParse(match[0].Groups[2].Value, out long high) || high < low || (decimal)high - low + 1 < count)
+        if (match.Count != 1 || !TryBound(match[0].Groups[1].Value, out long low) || !TryBound(match[0].Groups[2].Value, out long high) || high < low || (decimal)high - low + 1 < count)
             throw Error(GvlFile, $"'{symbol}' must be ARRAY[N..M] OF BYTE with at least {count} bytes visible in {DeviceFile}.");
     }
 
@@ -163,5 +166,26 @@
     /// </summary>
     private static int Number(JsonElement parent, string name, string file, int min, int max)
     { var value = Field(parent, name, file); if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int result) || result < min || result > max) throw Error(file, $"'{name}' must be in [{min}..{max}]"); return result; }
+    /// <summary>
+    /// Reads an array bound already matched as an IEC integer literal; 16#3F gives 63 and 1_000
+    /// gives 1000. A digit outside the base, such as 2#12, or a value beyond Int64 is refused.
+    /// </summary>
+    private static bool TryBound(string text, out long value)
+    {
+        text = text.Replace("_", "");
+        int mark = text.IndexOf('#');
+        if (mark < 0) return long.TryParse(text, out value);
+        value = 0;
+        bool negative = text[0] == '-';
+        int radix = text[(negative ? 1 : 0)..mark] switch { "2" => 2, "8" => 8, _ => 16 };
+        foreach (char c in text[(mark + 1)..])
+        {
+            int digit = c <= '9' ? c - '0' : char.ToUpperInvariant(c) - 'A' + 10;
+            if (digit >= radix || value > (long.MaxValue - digit) / radix) return false;
+            value = value * radix + digit;
+        }
+        if (negative) value = -value;
+        return true;
+    }
     private static InvalidDataException Error(string file, string message) => new(file + ": " + message);
 }
